The check that plain HTTP from a network address is refused covers only the public status route. It has no counter-case, so nothing shows that the source address decides the refusal rather than the way the test client connects. It also says nothing about routes that take a key or a password, where refusing plain HTTP matters most.

Please cover the tag list and login from a network address as well, over both plain HTTP and HTTPS, and show that the same kind of client is served over plain HTTP from loopback. The existing checks must all stay.

The network-address test binds a client socket to one of this machine's own non-loopback IPv4 addresses, connects it to 127.0.0.1, and asks for `/api/status` twice. Over plain HTTP it expects 403 with `HttpsRequired` in the body, and over HTTPS it expects 200. That is a sound check of one route, but it is the only route it exercises, and it is the one that needs no key.

Two things are therefore left open. First, the client is unusual: it has its own `ConnectCallback`, an explicit `Bind` and a certificate callback that accepts everything. The test never shows that this client can be served over plain HTTP at all, so the refusal is attributed to the source address without a control. Second, a route needing a key or carrying a password could answer differently over plain HTTP, for example with a 401 from authentication, and this test would not notice.

What blocks more cases today is the shape of the code. The address lookup and the client construction sit inline in one test body, and the callback captures the local `own`. Any further case would have to copy the whole block. So the first step is to give that block two names: `OwnNetworkAddress`, which finds the address and keeps the assertion that one exists, and `ClientFrom`, which takes the source address as a parameter. The body of each stays as it is, except that `Bind` uses `source` where it used `own`.

Taking the address as a parameter is what makes the counter-case cheap. With `ClientFrom(IPAddress.Loopback)` the socket binds to 127.0.0.1 with port 0, connects to the same place as before, and differs from the refused client in nothing but its source. The present lines can only bind to `own`, which the assertion guarantees is a real network address, so there is no way to ask the question. Under the new lines a GET of `/api/status` from loopback over plain HTTP is expected to give 200, while the same GET from the network address still expects 403.

I considered using the fixture's ordinary client for the loopback case instead. It would be shorter, but it would vary two things at once, the source address and the way of connecting, and so would not settle whether the unusual client is to blame. Keeping the same construction for both is the point of the control. The 200 itself rests on the comment that status needs no key; I expect the server to treat a loopback peer as local, and a run against the fixture should confirm that.

For the other routes I use a theory with two rows, GET `/api/tags` and POST `/api/login`. Each row sends the same request to both ports from the network address. For `/api/tags` without a key, plain HTTP should give 403 with `HttpsRequired`, and HTTPS should give 401. For login with a wrong password the same pair is expected. The 401 matters as much as the 403: it shows that the request gets as far as authentication when the transport is acceptable, so the 403 cannot be mistaken for a general refusal of network callers.

The body text has to be checked along with the status. A bare 403 is ambiguous, because a server can refuse a caller for reasons other than the transport, and the existing test already looks for `HttpsRequired` for that reason. The theory does the same, so a change that refused these requests on other grounds would still fail here.

Shared state needs some care, since the header says all tests use one server and probe names must stay unique. The login row uses the name `net-probe`, which belongs to this case alone, and it makes a single attempt per port. Over HTTPS that is one wrong password, and over plain HTTP the request is probably turned away before the name is even read. Either way this stays far from the five failures that trigger a lock, so it should add no `LOGIN_BLOCKED` entry to the audit that the lockout test counts.

A request message cannot be sent twice by `HttpClient`, so the theory builds a fresh one for each port in a small local function. It attaches a body only for POST, which leaves the GET row a plain request without content. Sending goes through `SendAsync` with `.Result`, in keeping with the blocking `GetAsync` calls already used with this client and its asynchronous connect callback.

A few comments have to follow the code. The remark that certificate validation is switched off "above" now has to point at `ClientFrom`, and the header should mention the added routes and the loopback case. Both helpers stay private, because nothing outside this class needs them yet. `NonAdminKey` is used by the update tests to obtain an Operator key, and I leave it alone. On a machine with only loopback IPv4 addresses, the network-address cases still fail with the existing message, while the loopback case does not depend on that lookup.

@@ -1,7 +1,8 @@
 /*
  * Drives the running server through the shared ServerFixture to check the API gate. It covers a
  * missing or unknown key, a non-admin key on the admin port, the login lockout and its audit
- * entry, and plain HTTP refused from a non-loopback source while HTTPS is served. It also checks
+ * entry, and plain HTTP refused from a non-loopback source while HTTPS is served, for the status,
+ * tags and login routes, with a loopback source as the counter-case. It also checks
  * SimpleJson directly. All tests share one server, so user and probe names must stay unique. Being
  * internal static, NonAdminKey can be reused by other test classes in the assembly.
  */
@@ -87,36 +88,84 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(audit, "LOGIN_BLOCKED"));
     }
 
-    [Fact]
-    public void Plain_http_from_a_network_address_is_refused_while_https_from_it_is_served()
-    {
-        // A client bound to this machine's own network address and connecting to 127.0.0.1 is
-        // neither loopback nor the server's local address: the "local" HTTP mode must refuse it.
+    /// <summary>This machine's first non-loopback IPv4 address on an interface that is up.</summary>
+    private static IPAddress OwnNetworkAddress()
+    {
         IPAddress own = NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up)
             .SelectMany(n => n.GetIPProperties().UnicastAddresses).Select(a => a.Address)
             .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
         // The test fails rather than skips when the machine has only loopback IPv4 addresses.
         Assert.True(own != null, "this test needs a non-loopback IPv4 address on the machine");
-        using var http = new HttpClient(new SocketsHttpHandler
+        return own;
+    }
+
+    /// <summary>
+    /// A client whose connections start from the given address of this machine and always go to
+    /// 127.0.0.1, on the port of the request URL. It accepts any server certificate.
+    /// </summary>
+    private static HttpClient ClientFrom(IPAddress source)
+    {
+        return new HttpClient(new SocketsHttpHandler
         {
             SslOptions = { RemoteCertificateValidationCallback = (_, _, _, _) => true },
             ConnectCallback = async (ctx, ct) =>
             {
                 var sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                sock.Bind(new IPEndPoint(own, 0));
+                sock.Bind(new IPEndPoint(source, 0));
                 await sock.ConnectAsync(IPAddress.Loopback, ctx.DnsEndPoint.Port, ct);
                 return new NetworkStream(sock, true);
             }
         });
+    }
+
+    [Fact]
+    public void Plain_http_from_a_network_address_is_refused_while_https_from_it_is_served()
+    {
+        // A client bound to this machine's own network address and connecting to 127.0.0.1 is
+        // neither loopback nor the server's local address: the "local" HTTP mode must refuse it.
+        using var http = ClientFrom(OwnNetworkAddress());
         // The status route needs no key, so a 403 here comes from the HTTP mode, not from
         // authentication.
         var plain = http.GetAsync($"http://127.0.0.1:{_s.HttpPort}/api/status").Result;
         Assert.Equal(403, (int)plain.StatusCode);
         Assert.Contains("HttpsRequired", plain.Content.ReadAsStringAsync().Result);
         // The same client and source address get 200 on the HTTPS port; certificate validation is
-        // switched off above, so the server's certificate need not chain to a trusted root.
+        // switched off in ClientFrom, so the server's certificate need not chain to a trusted root.
         Assert.Equal(200, (int)http.GetAsync($"https://127.0.0.1:{_s.HttpsPort}/api/status").Result.StatusCode);
+    }
+
+    [Fact]
+    public void Plain_http_from_loopback_is_served_to_the_same_kind_of_client()
+    {
+        // Only the source address differs from the refused client, so the refusal is decided by
+        // where the connection comes from and not by how this client connects.
+        using var http = ClientFrom(IPAddress.Loopback);
+        Assert.Equal(200, (int)http.GetAsync($"http://127.0.0.1:{_s.HttpPort}/api/status").Result.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("GET", "/api/tags")]
+    [InlineData("POST", "/api/login")]
+    public void Routes_that_need_a_key_or_password_also_refuse_plain_http_from_a_network_address(string method, string path)
+    {
+        using var http = ClientFrom(OwnNetworkAddress());
+        // A request message can be sent only once, so each port gets a fresh one.
+        HttpResponseMessage Send(string root)
+        {
+            var msg = new HttpRequestMessage(new HttpMethod(method), root + path);
+            if (method == "POST")
+                msg.Content = new StringContent("{\"username\":\"net-probe\",\"password\":\"wrong-password\"}");
+            return http.SendAsync(msg).Result;
+        }
+
+        // The HTTP mode answers, not authentication, which would give 401.
+        using var plain = Send($"http://127.0.0.1:{_s.HttpPort}");
+        Assert.Equal(403, (int)plain.StatusCode);
+        Assert.Contains("HttpsRequired", plain.Content.ReadAsStringAsync().Result);
+        // Over HTTPS the same request does reach authentication and fails there.
+        using var secure = Send($"https://127.0.0.1:{_s.HttpsPort}");
+        Assert.Equal(401, (int)secure.StatusCode);
     }
 
     [Fact]
